The grid typing helper in the test utilities only works for text-like cells outside column 2. Typing into column 2 itself never leaves the cell, so the edit is never committed or validated and the helper reports success whatever the screen would have done. Typing into a check box column fails with a null reference, because such cells have no editing control. Tests need to type into any editable cell, check boxes included, and get an honest answer about whether the grid let the user move on. Cells that cannot be edited at all should fail with a clear message.

Today `Type` cancels any edit, makes the requested cell current, calls `BeginEdit(true)` and writes the text into `grid.EditingControl.Text`. It then marks the cell dirty, clears the recorded message boxes, and tries to move the current cell to column 2 of the same row, swallowing the `InvalidOperationException` the grid throws when validation refuses the move. After `Application.DoEvents()` it returns whether the current cell ended up in column 2. The move to column 2 is what commits the edit and runs the screen's validation, so that move is the heart of the helper.

The first gap is column 2 itself. When `column` is 2, the "leave" assignment targets the very cell that is already current. Assigning the current cell to itself does nothing: no end of edit, no validation, no exception. The final check, `grid.CurrentCell.ColumnIndex == 2`, is then true by construction. A test that types a bad value into column 2 gets `true` back and the edit is still open, which is exactly the wrong answer.

The second gap is cells that edit in place. A check box cell has no editing control, so `grid.EditingControl` is null after `BeginEdit` and the helper dies with a `NullReferenceException`. Such cells implement `IDataGridViewEditingCell`, and that interface's `EditingCellFormattedValue` is the supported way to change them while in edit mode. A read-only cell fails the same way, since `BeginEdit` returns false and leaves no editor. The return value is ignored today.

For the destination I keep column 2 whenever the edited column is something else. That way every current caller, which can only have used other columns successfully, behaves exactly as before. Only when the edit is in column 2 do I pick the nearest visible column to either side, trying the left neighbour before the right one at each distance. I considered adding a parameter for the target column, but that pushes a grid-layout detail onto every test. "Somewhere else visible" is all the helper needs. Hidden columns are skipped because the grid refuses to make a cell in a hidden column current. If no other visible column exists, the helper throws an `InvalidOperationException` naming the column instead of pretending.

For the value, in-place cells get the text converted to the cell's `FormattedValueType`. The check box setter rejects a string and accepts only `bool`, or `CheckState` when the cell is three-state. So the conversion parses enums by name and uses `Convert.ChangeType` with the invariant culture for everything else, and a string type passes through untouched. The invariant culture keeps "True" and "False" independent of the machine the tests run on. This needs `System.Globalization` imported. A cell that is neither backed by an editing control nor editable in place, or one `BeginEdit` refuses, raises an `InvalidOperationException` naming row and column. That replaces the null reference callers hit today, which is a change of exception type they may notice.

Two examples. `Type(grid, 0, 2, "abc")` where column 2 rejects letters and column 1 is visible: today the current cell is reassigned to itself, nothing validates, and the result is `true` with the edit still pending. With the new lines the helper leaves for column 1. The refused move throws inside the existing try, the current cell stays in column 2, and the result is `false`. `Type(grid, 0, 4, "True")` on a check box column: today this throws `NullReferenceException` at the `Text` assignment. Afterwards the cell's editing value becomes the boolean `true`, it is marked dirty, and the move to column 2 commits it.

The destination is computed before `CancelEdit`, so a grid without another visible column fails before any state is touched. The summary comment currently promises column 2 unconditionally, so it has to describe the column-2 case and the in-place cells as well. Nothing else in the class changes, and `Get`, `Draw` and `Call` stay as they are.

Tests that would pin this down: typing a rejected value into column 2 returns false, and typing an accepted one returns true with the value committed. Typing "True" and "False" into a check box column sets the underlying value. Typing into a read-only cell throws `InvalidOperationException` rather than a null reference. Typing into column 2 of a grid whose other columns are hidden throws with the column named.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -35,24 +36,36 @@
                 Draw(control);
         }
 
-        /// <summary>Types text into a cell and leaves it for column 2; false when the grid keeps the user there.</summary>
+        /// <summary>
+        /// Types text into a cell and leaves it for column 2, or for the nearest visible column beside it when
+        /// the cell is in column 2 itself; false when the grid keeps the user there. A cell that edits in place
+        /// without an editing control, as a check box does, takes the text as its formatted value ("True").
+        /// </summary>
         public static bool Type(DataGridView grid, int row, int column, string text)
         {
+            int leave = Away(grid, column);
             grid.CancelEdit();
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
-            grid.EditingControl.Text = text;
+            if (!grid.BeginEdit(true))
+                throw new InvalidOperationException("Row " + row + ", column " + column + " cannot be edited.");
+            IDataGridViewEditingCell inPlace = grid.CurrentCell as IDataGridViewEditingCell;
+            if (grid.EditingControl != null)
+                grid.EditingControl.Text = text;
+            else if (inPlace != null)
+                inPlace.EditingCellFormattedValue = Formatted(grid.CurrentCell, text);
+            else
+                throw new InvalidOperationException("Row " + row + ", column " + column + " has no editor to type into.");
             grid.NotifyCurrentCellDirty(true);
             Shared.MessageBoxes.Clear();
             try
             {
-                grid.CurrentCell = grid.Rows[row].Cells[2];
+                grid.CurrentCell = grid.Rows[row].Cells[leave];
             }
             catch (InvalidOperationException)
             {
             }
             Application.DoEvents();     // what the screen queued for after the edit
-            return grid.CurrentCell.ColumnIndex == 2;
+            return grid.CurrentCell.ColumnIndex == leave;
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -65,5 +78,28 @@
             }
             throw new MissingMethodException(target.GetType().Name, method);
         }
+
+        /// <summary>The column an edit leaves for: 2, or the nearest visible other column for an edit in 2.</summary>
+        private static int Away(DataGridView grid, int column)
+        {
+            if (column != 2)
+                return 2;
+            for (int step = 1; step < grid.ColumnCount; step++)
+                foreach (int candidate in new[] { column - step, column + step })
+                    if (candidate >= 0 && candidate < grid.ColumnCount && grid.Columns[candidate].Visible)
+                        return candidate;
+            throw new InvalidOperationException("No other visible column to leave column " + column + " for.");
+        }
+
+        /// <summary>Text as the value a cell edited in place shows, such as a check box's bool or CheckState.</summary>
+        private static object Formatted(DataGridViewCell cell, string text)
+        {
+            Type type = cell.FormattedValueType;
+            if (type == null || type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
